When a pivot widget has no measures item in any panel, the query builder falls back to the data source's default measure and always puts it on the columns. A grid laid out by rows therefore gains a column header nobody asked for, and the host cannot prevent it. Let whoever owns the builder choose whether that default measure goes on the columns, on the rows, or in the background, where it filters the values without showing a header. Derived builders should be able to override the placement. Builders that choose nothing must keep today's columns layout.

The need comes from the fallback in BuildNextQueryCore. Once the background, ROWS and COLUMNS have been applied, a null measures variable means that no usable measures slicer has turned up. The code then builds one from the DefaultMember of the first entry in MeasureDimensions and calls query.Columns.Add with a new QuerySection around it. The axis is fixed in that one statement, and nothing on the widget or the builder has a say in it.

Picking a default measure is sensible, because a pivot needs something to put in its cells. The axis is a matter of layout, though, and the fallback decides it for everyone. A user who drags only a dimension to ROWS gets a column header for a measure they never placed. If the grid is meant to read downwards, the measure belongs beside the row members. If a single number per row is enough, it needs no header at all.

Take a widget with one unexpanded, non-measures dimension in ROWS, and nothing in COLUMNS or the background. Under the present lines the query ends up with one row section and one column section, and the column section is the default measure. With the new property set to Rows, the same widget gives two row sections, the dimension followed by the measure, and no column section. With Background it gives one row section, no column section, and the measure slicer in query.Scope. With the property left alone, the result is the present one.

The mirrored widget matters too. With one such dimension in COLUMNS and an empty ROWS panel, the present code appends the measure as a second column section, nested under the dimension. Rows turns that into one column section and one row section, which is the usual layout for a grid with its measures down the side. So the choice is useful in both directions and does more than tidy up a sparse grid.

I want this as a property on the builder, with a small enum of Columns, Rows and Background. Columns comes first and has the value zero, so an auto-property starts there with no constructor work. That matters because grid documents, and the reader that restores them, create the builder from the widget data alone. Those calls keep compiling and keep producing the same query. It also means that a restored document starts at Columns again unless its owner sets the property, since I am not touching any stored format.

A boolean such as "measures on rows" would be shorter, but it leaves out the background case, and I think that one is the most useful for a simple grid. Working out the axis automatically, by picking whichever panel is empty or full, would change the layout of existing widgets without anyone asking for it. An explicit choice with the old behaviour as its default avoids that.

The placement itself goes into a protected virtual method, AppendDefaultMeasures, which receives the query and the slicer. The builder for data tables derives from this class and calls the base BuildNextQueryCore, so today it could only move the default measure by taking the finished query apart. With a hook it can make the decision at the right moment. If it does not override anything, it gets the same column section as now.

I considered sending the default through AppendSlicerToForegroundCore, so that both axes would use one path. That hook expects a SetItem, and the default measure has none because it comes from the data source and not from a panel. The data table builder also overrides that hook, so a call it does not receive today could change its output. Adding the QuerySection directly, as the present statement does, is the compatible route.

In the Background case the slicer goes into query.Scope. The fallback runs after the visible panels have been applied, so nothing done while applying them can drop it from the scope again. The measures variable still refers to the same slicer in all three cases, so the step that follows, which looks at its first parameter and seeds it when empty, has the same object to work on. Whether the reader of the pivot result copes equally well with a query that has no column section is probably settled already, but it still has to be checked against a live source.

The switch treats Columns and any undefined number alike, by sharing the default label. An enum can hold a value cast from an arbitrary integer, and the worst outcome then should be the familiar layout. Leaving the measure out altogether would be worse, because the query would go on with a slicer that is attached to nothing. The property is read while a query is being built, so setting it later affects the next build only. I say so in its documentation, since it does not start a refresh by itself.

The property has no say when a panel does supply the measures slicer. The null check around the fallback stays as it is, so a measures item that the user has put in COLUMNS stays there even if the property says Rows. That keeps the option narrow: it covers the case nobody has decided, and never overrides a choice made in a panel. The comment at the fallback, which states the columns as the only destination, has to be corrected along with the code, and the summary at the top, which names no destination for the default, should be extended to give one.

Tests should pin down the section counts for the two widgets above under each of the three values, plus the untouched default. For Background, I would assert that the scope contains the measure slicer and that neither axis gained a section. One more case should put a measures item in COLUMNS with the property at Rows, and check that no extra row section appears. A last one should derive from the builder, override AppendDefaultMeasures, and confirm that it is called once when measures are missing and not at all when they are present.

@@ -3,7 +3,9 @@
  * pre-processed into the query scope. Items in "ROWS" and "COLUMNS" become row and column
  * sections, with expanded or drilled items recursing through their children. The measures slicer
  * comes from those panels, or from the first measure dimension's default member when no panel
- * holds one. Its first parameter is then filled from the "MEASURES" panel when empty, each entry
+ * holds one. Such a default goes to the columns, the rows or the background, as the builder's
+ * DefaultMeasuresPlacement says, with the columns as the initial choice. The first parameter of
+ * the measures slicer is then filled from the "MEASURES" panel when empty, each entry
  * is pre-processed, a measures scope operation runs, and resolved measures not yet listed are
  * appended as high-level. The result side is minimal: an EmptyResult, and the result counts as
  * built once a session exists.
@@ -30,6 +32,8 @@
 	/// <summary>
 	/// Three query operations are registered with indices 0, 1 and 2: two run as query-element
 	/// pre-processing and one after result iteration.
+	/// A widget without measures in its panels shows the default measure of the data source; the
+	/// DefaultMeasuresPlacement property chooses where that measure goes.
 	/// </summary>
 	[QueryOperation(typeof(LocalAggregationQueryOp), OperationType.QueryElementPreProcess, 0)]
 	[QueryOperation( typeof( ResolveDataMarksOp ), OperationType.QueryElementPreProcess, 1 )]
@@ -43,6 +47,17 @@
 		{ }
 
 		#endregion;
+
+		#region Properties
+
+		/// <summary>
+		/// Where the default measure goes when no panel supplies the measures slicer. It has no
+		/// effect when a panel does. The value is read while a query is being built, so a change
+		/// shows in the next query and does not start a refresh. Columns unless set.
+		/// </summary>
+		public DefaultMeasuresPlacement DefaultMeasuresPlacement { get; set; }
+
+		#endregion
 
 		#region Methods set
 
@@ -142,6 +157,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Virtual hook that puts the default measures slicer into the query. Called only when no
+		/// panel supplies the measures slicer.
+		/// </summary>
+		/// <param name="query"></param>
+		/// <param name="measures"></param>
+		protected virtual void AppendDefaultMeasures( Query query, MemberSlicer measures )
+		{
+			// The default measure comes from the data source and has no SetItem, so it does not go
+			// through AppendSlicerToForegroundCore.
+			switch( DefaultMeasuresPlacement )
+			{
+				case DefaultMeasuresPlacement.Rows:
+					query.Rows.Add( new QuerySection( measures ) );
+					break;
+
+				case DefaultMeasuresPlacement.Background:
+					// The measure applies to every cell but gets no header on either axis.
+					query.Scope.Add( measures );
+					break;
+
+				case DefaultMeasuresPlacement.Columns:
+				default:
+					// An undefined value also ends here, so the slicer is never left unattached.
+					query.Columns.Add( new QuerySection( measures ) );
+					break;
+			}
+		}
+
 		#endregion//;
 
 		#region Methods storm
@@ -181,11 +225,11 @@
 
 			var measuresPanel = Host.Panels.Get<MeasuresPanel>( "MEASURES" );
 			// With no measures in any panel, the default member of the first measure dimension is
-			// placed on the columns.
+			// used, and DefaultMeasuresPlacement decides where it goes.
 			if( measures == null )
 			{
 				measures = MemberSlicer.CreateFromMember( ( IMemberExpression )Host.Datasource.DataSource.MeasureDimensions[ 0 ].DefaultMember );
-				query.Columns.Add( new QuerySection( measures ) );
+				AppendDefaultMeasures( query, measures );
 			}
 
 			// The first parameter of the measures slicer holds the measure list. When it is empty,
@@ -245,4 +289,25 @@
 
 		#endregion;
 	}
+
+	/// <summary>
+	/// Places where a pivot query can put the default measure of its data source.
+	/// </summary>
+	public enum DefaultMeasuresPlacement
+	{
+		/// <summary>
+		/// After the other column sections. This is the initial choice.
+		/// </summary>
+		Columns = 0,
+
+		/// <summary>
+		/// After the other row sections.
+		/// </summary>
+		Rows = 1,
+
+		/// <summary>
+		/// In the query scope, without a section on either axis.
+		/// </summary>
+		Background = 2
+	}
 }
